When a commerce read fails because the server answered with an error, callers only get a broad code. A 500, a 503 and a 404 on a catalog read can all arrive as commerce-http-failed, and an HTML error page arrives as invalid-commerce-json, as if the server had answered properly with bad content. Callers should be able to ask CommerceReadHttpClient.FailureStatus(exception) for the HTTP status behind a thrown failure, and get null when no error answer caused it. This lets them choose a sensible retry or diagnostic. Existing codes, messages and returned referral-bind results must stay as they are.

Apart from most rejected binds, the client turns each unsuccessful answer into a CommerceReadContractException built from a code and a message. The status is known at every one of those throws, because response is in scope, but it goes no further than choosing the code. In the shared request path the switch names 401 and 429 and sends everything else to commerce-http-failed. In the banner and campaign reads 404 and 429 have codes of their own and the rest collapse in the same way. Whoever catches the exception has no means of recovering the number.

The JSON path loses even more. The comment there says that parsing happens before the status is inspected, so an error status with a non-JSON body surfaces as invalid-commerce-json. That is the usual shape of a gateway failure: an intermediary in front of the service replies with a small HTML page. The caller then sees the same code as for a healthy 200 whose content is garbage, although the first case is probably worth another attempt shortly and the second probably is not.

Splitting commerce-http-failed into finer codes would be the obvious answer, but I do not want it. The codes are a contract: the resident services pass them to PromoDefinitive and CampaignDefinitive, and a new code could fall through whatever other mapping exists further out. Putting the number into the message is no better, since those texts are probably shown to users and parsing them back would be fragile. The status should travel beside the code and leave both code and message alone.

A dedicated property on the exception would be the neatest carrier, but that type is defined elsewhere and I want this to stay within the client. Every .NET exception already has a Data dictionary meant for this kind of extra detail, so I store the status there under a private key. Callers never touch the key. They call FailureStatus, which returns an int? and hides how the value is kept, so the storage can move to a real property later without disturbing them.

FailureStatus takes a plain Exception rather than the contract type. That suits a general catch block, and an exception that did not come from this client simply has no such entry and yields null. The pattern match on int also means that a missing entry and an entry of another type both end as null instead of an invalid cast.

On the producing side I want one place that attaches the value, otherwise the next throw somebody adds will probably forget it. AnswerFailure takes the response, the code and the message, builds the same exception as before, and records the status only when response.Ok is false. The condition matters because two of the throws in the request path, the oversized body and the invalid JSON, can be reached by a successful answer too. Reporting 200 as a failure status would be confusing, so null there means that the transport was fine and the content was refused.

Take a banner read answered with 503. At present it is neither 404 nor 429, so it reaches the last check and throws commerce-http-failed with 权益服务请求失败。, and nothing else can be learnt from it. With the change the code and the text are identical and FailureStatus returns 503. A banner answered with 404 still throws membership-promo-not-found, now with 404 available alongside, so the existing test for a definitive answer gives the same verdict.

Now take a catalog read answered with 502 and an HTML body under the size cap. At present TryParse fails and invalid-commerce-json is thrown before the status is looked at. The new lines throw the same code, but FailureStatus returns 502. If the same HTML comes back with status 200, the code is again invalid-commerce-json and FailureStatus returns null. Those two cases are indistinguishable today, and they are the pair I care about most. I deliberately leave the order of parsing and status checks alone, because swapping them would change which code callers receive.

Session-ending answers deserve the same treatment. Both places that throw with the code held in dead do so only after an unsuccessful answer, so the status belongs there as well, and so does the plain 401 in BindReferral. Which answers count as ending a session is not touched; only the exception that results gains the extra detail.

BindReferral has one limit that I accept. Apart from session-ending answers and 401, a rejected bind comes back as a ReferralBindResult, not as an exception, so FailureStatus has nothing to inspect. A 429 on a bind therefore still arrives as a result with an error code and no number. Carrying the status there would mean widening a type that lives elsewhere and changing what its consumers receive, which is a separate decision. I say so in the method's summary so that nobody expects otherwise.

Compatibility looks safe. The resident services construct the client and call Catalog, Entitlement, Campaign, ReferralMe and the others exactly as they can now, since no signature changes. What I still need to check is that code between these throws and the outer caller lets the exception through as the same object; anything that rebuilds it from code and message alone would drop the status, though it would be no worse off than today.

Tests should pin the pairs rather than single cases. A 503 and a 500 on a read keep commerce-http-failed and report their own numbers; a 502 with HTML reports 502 while a 200 with the same body reports null; an oversized body follows the same rule. A 429 on the banner, the campaign and an ordinary read reports 429 each time, and a 401 on a bind reports 401. A timeout and an unrelated exception both give null. Each case should also assert the code and the message, because leaving them unchanged is half of what is being asked for.

@@ -7,6 +7,8 @@
  * MembershipPromo and Campaign skip Request: they send no credentials and apply a tighter size
  * cap. BindReferral posts JSON and reports most server rejections as a result value rather than an
  * exception.
+ * A failure thrown because of a non-success answer also carries that answer's HTTP status, which
+ * callers read through FailureStatus; codes and messages do not depend on it.
  */
 using System.Net.Http;
 using System.Text;
@@ -81,6 +83,40 @@
             await Request("/v1/membership-access/me", authenticated: true).ConfigureAwait(false));
 
     /// <summary>
+    /// Key of the HTTP status in Exception.Data. It stays private so that callers depend on
+    /// FailureStatus only and not on where the value is kept.
+    /// </summary>
+    private const string FailureStatusKey = "commerce-http-status";
+
+    /// <summary>
+    /// The HTTP status of the non-success answer that made this client throw, or null when no such
+    /// answer was the cause: a timeout, a connection failure, a rejected token, or a success answer
+    /// whose content was refused. It separates cases that share a code, such as 500 and 503, which
+    /// can both arrive as commerce-http-failed. Any exception may be passed; one from elsewhere
+    /// gives null.
+    /// </summary>
+    public static int? FailureStatus(Exception failure) =>
+        failure.Data[FailureStatusKey] is int status ? status : null;
+
+    /// <summary>
+    /// Builds the exception for a failure found after the server has answered. The status is
+    /// attached only for a non-success answer, so a 200 with unusable content does not look like an
+    /// HTTP error.
+    /// </summary>
+    private static CommerceReadContractException AnswerFailure(
+        AccountFetch.Response response,
+        string code,
+        string message)
+    {
+        var failure = new CommerceReadContractException(code, message);
+        if (!response.Ok)
+        {
+            failure.Data[FailureStatusKey] = response.Status;
+        }
+        return failure;
+    }
+
+    /// <summary>
     /// True for codes meaning the promo is absent or malformed, as opposed to transient codes such
     /// as commerce-timeout, commerce-rate-limited or commerce-http-failed.
     /// </summary>
@@ -112,15 +148,15 @@
         // recognise it.
         if (response.Status == 404)
         {
-            throw new CommerceReadContractException("membership-promo-not-found", "会员横幅文案不存在。");
+            throw AnswerFailure(response, "membership-promo-not-found", "会员横幅文案不存在。");
         }
         if (response.Status == 429)
         {
-            throw new CommerceReadContractException("commerce-rate-limited", "权益服务请求过于频繁，请稍后重试。");
+            throw AnswerFailure(response, "commerce-rate-limited", "权益服务请求过于频繁，请稍后重试。");
         }
         if (!response.Ok)
         {
-            throw new CommerceReadContractException("commerce-http-failed", "权益服务请求失败。");
+            throw AnswerFailure(response, "commerce-http-failed", "权益服务请求失败。");
         }
         string body = response.Text();
         // The cap is 16,384 UTF-8 bytes, far below the 1,048,576 used by Request. A 16,385-byte
@@ -164,15 +200,15 @@
         }
         if (response.Status == 404)
         {
-            throw new CommerceReadContractException("membership-campaign-not-found", "活动价不存在。");
+            throw AnswerFailure(response, "membership-campaign-not-found", "活动价不存在。");
         }
         if (response.Status == 429)
         {
-            throw new CommerceReadContractException("commerce-rate-limited", "权益服务请求过于频繁，请稍后重试。");
+            throw AnswerFailure(response, "commerce-rate-limited", "权益服务请求过于频繁，请稍后重试。");
         }
         if (!response.Ok)
         {
-            throw new CommerceReadContractException("commerce-http-failed", "权益服务请求失败。");
+            throw AnswerFailure(response, "commerce-http-failed", "权益服务请求失败。");
         }
         string body = response.Text();
         if (Encoding.UTF8.GetByteCount(body) > 16_384
@@ -223,13 +259,14 @@
             // The body is capped at 1 MiB (1,048,576 UTF-8 bytes), measured before parsing.
             if (Encoding.UTF8.GetByteCount(body) > 1_048_576)
             {
-                throw new CommerceReadContractException("commerce-response-too-large", "权益服务响应超过安全上限。");
+                throw AnswerFailure(response, "commerce-response-too-large", "权益服务响应超过安全上限。");
             }
             // JSON is parsed before the status is inspected, so an error status with a non-JSON
-            // body surfaces as invalid-commerce-json rather than an HTTP code.
+            // body surfaces as invalid-commerce-json rather than an HTTP code. FailureStatus still
+            // tells such an answer from a success answer with a broken body.
             if (!JsJson.TryParse(Encoding.UTF8.GetBytes(body), out JsonNode? value))
             {
-                throw new CommerceReadContractException("invalid-commerce-json", "权益服务响应不是有效JSON。");
+                throw AnswerFailure(response, "invalid-commerce-json", "权益服务响应不是有效JSON。");
             }
             // For authenticated calls, a session-ending answer derived from status and body takes
             // precedence over the plain 401 mapping below.
@@ -238,18 +275,18 @@
                 var dead = HttpAccountDeviceProvider.SessionEndingAnswer(response.Status, body);
                 if (dead != null)
                 {
-                    throw new CommerceReadContractException(dead, "登录已失效，请重新登录。");
+                    throw AnswerFailure(response, dead, "登录已失效，请重新登录。");
                 }
             }
             if (!response.Ok)
             {
                 // Statuses 401 and 429 get specific codes; every other non-OK status becomes
-                // commerce-http-failed.
+                // commerce-http-failed, with the number left to FailureStatus.
                 throw response.Status switch
                 {
-                    401 => new CommerceReadContractException("commerce-auth-required", "账号登录已失效，请重新登录。"),
-                    429 => new CommerceReadContractException("commerce-rate-limited", "权益服务请求过于频繁，请稍后重试。"),
-                    _ => new CommerceReadContractException("commerce-http-failed", "权益服务请求失败。"),
+                    401 => AnswerFailure(response, "commerce-auth-required", "账号登录已失效，请重新登录。"),
+                    429 => AnswerFailure(response, "commerce-rate-limited", "权益服务请求过于频繁，请稍后重试。"),
+                    _ => AnswerFailure(response, "commerce-http-failed", "权益服务请求失败。"),
                 };
             }
             return value;
@@ -278,7 +315,8 @@
     /// <summary>
     /// The token is checked the same way as in Request, but the JSON body is posted. Apart from
     /// session-ending answers and 401, a rejected bind comes back as a ReferralBindResult carrying
-    /// an error code rather than an exception.
+    /// an error code rather than an exception. Such a result has no HTTP status; FailureStatus
+    /// covers only the failures that are thrown.
     /// </summary>
     public async Task<ReferralBindResult> BindReferral(string code, string clientBuild, string deviceId)
     {
@@ -329,12 +367,12 @@
             var dead = HttpAccountDeviceProvider.SessionEndingAnswer(response.Status, body);
             if (dead != null)
             {
-                throw new CommerceReadContractException(dead, "登录已失效，请重新登录。");
+                throw AnswerFailure(response, dead, "登录已失效，请重新登录。");
             }
         }
         if (response.Status == 401)
         {
-            throw new CommerceReadContractException("commerce-auth-required", "账号登录已失效，请重新登录。");
+            throw AnswerFailure(response, "commerce-auth-required", "账号登录已失效，请重新登录。");
         }
         if (!response.Ok)
         {
